Fetching login ids and polling LV-CAN program numbers both carry on to the read when sending the request has failed, and login id failures always claim the command could not be created. Both should stop at a failed send, and callers should get the actual error.

Both exchanges await FmbWriteAsync and drop the Result it returns, then go straight to AdvancedReadInternal. If the write fails, the code still waits for a reply to a request that probably never left. At best that wastes the read's waiting time and ends in a misleading read error; at worst a late reply with the expected response id is taken as the answer to this request. The login id path hides the cause further: any read failure is replaced with the ErrorCreatingCommandFmt0 text for RequestLoginListIds, although the command already exists by then.

I want the read to depend on the write, so I chain it with OnSuccess, and the single responseResult then stands for the whole exchange. A separate variable and failure check after each write would also work, but it would add a second failure branch to both methods where one is enough. The polling loop already returns responseResult.Error, so a failed write reaches the caller there with no further change. The login id branch has to return responseResult.Error as well, otherwise the write error would be caught and then disguised again.

Suppose the write fails with the error "port closed". Today the login id method goes on to read, and if that read fails the caller sees the creation message naming RequestLoginListIds; afterwards no read takes place and the caller sees "port closed". Suppose instead the write succeeds and the read fails with "no reply". Today the login id caller gets the same creation message; afterwards it gets "no reply", while the polling loop returns "no reply" both before and after.

The changed login id message is visible to callers, so it is worth checking that nothing compares against the old text. In the polling loop a failed write on any round now ends the polling, where today a successful read could let it continue. Tests should pin down that a failed write triggers no read in either method, that its error comes back unchanged, and that a login id read failure keeps its own error.

@@ -155,13 +155,15 @@
             return Result.Fail<ICollection<ulong>>(string.Format(Resources.ErrorCreatingCommandFmt0, nameof(CommandId.RequestLoginListIds)));
         }
         var command = possibleCommand.Value;
-        await _link.FmbWriteAsync(command, ct);
-
-        // Reads the reply expected to carry the LoginListIds response id.
-        var responseResult = await _internalCommands.AdvancedReadInternal(command, ResponseId.LoginListIds, ct);
+
+        // Only a successful write is followed by the read, which expects the LoginListIds
+        // response id.
+        var responseResult = await _link.FmbWriteAsync(command, ct)
+            .OnSuccess(() => _internalCommands.AdvancedReadInternal(command, ResponseId.LoginListIds, ct));
         if (responseResult.IsFailure)
         {
-            return Result.Fail<ICollection<ulong>>(string.Format(Resources.ErrorCreatingCommandFmt0, nameof(CommandId.RequestLoginListIds)));
+            // The caller gets the error of whichever step failed, the write or the read.
+            return Result.Fail<ICollection<ulong>>(responseResult.Error);
         }
         var response = responseResult.Value;
         // The handler turns the reply into the id collection and produces the final Result.
@@ -278,10 +280,11 @@
             {
                 while (!task.IsCancellationRequested)
                 {
-                    // The command is resent on every poll, and each write is followed by a read
-                    // that expects the LvCanProgramNumber response id.
-                    await _link.FmbWriteAsync(command, token);
-                    var responseResult = await _internalCommands.AdvancedReadInternal(command, ResponseId.LvCanProgramNumber, token);
+                    // The command is resent on every poll, and each successful write is followed by
+                    // a read that expects the LvCanProgramNumber response id. A failed write ends
+                    // the polling with its own error.
+                    var responseResult = await _link.FmbWriteAsync(command, token)
+                        .OnSuccess(() => _internalCommands.AdvancedReadInternal(command, ResponseId.LvCanProgramNumber, token));
                     if (responseResult.IsFailure)
                     {
                         return Result.Fail<List<ushort>>(responseResult.Error);
